The washing scene is put together in one long method that mixes the faucet, the water, the tools and the gameplay. The record it returns leaves out the water trigger, the splashes, the gameplay and the plate prefab. The places where the sponge and soap start are bare numbers inside that method, while the plate's places are public. Restructure the construction so each part of the scene reads on its own. Let tests reach those missing objects and the two tool positions directly. The scene itself, including its creation order, must stay as it is.

Build currently does everything in a single body. It sets up the basics, makes the faucet with its stream and particles, drops a water trigger and splashes at the washer, creates the sponge and soap, and finally assembles WashGameplay with its plate prefab and four phases. These are separate jobs with only a few links between them, and nothing but two blank lines in the method marks where one ends and the next begins. Anyone adjusting the soap has to read past the stream and the trigger first.

The second problem is what the method forgets. Faucet, Stream, Water, Sponge and Soap go into Objects, but the WaterTrigger, the splash ParticleSystem, the WashGameplay component and the plate prefab are created inside argument lists and never stored in the record. The tests already take their handles from WashingScene.Last, so a check that splashes play when water reaches the washer would probably have to search the scene by name or reach into a private field. The record exists to avoid exactly that.

The positions have the same gap. Stack, Washer, SoapPlace, Finish and FaucetPlace are public, and the tests compare the plate against Washer and SoapPlace. The sponge's (-7, 2, 0) and the soap's (-4, 3, 0) are literals in the middle of Build. A test that drags a tool and expects it to come back would have to repeat those numbers. I name them SpongeRest and SoapRest, because SoapPlace already means where the plate stands to be soaped, at (-4, -2, 0), and a name too close to it would invite mistakes.

I split the work into one private method per part, each taking the Objects record: faucet, splashes, tools and gameplay, with the phase list in a small method of its own. Passing the record fits because the parts really are linked through it. The trigger needs o.Water from the faucet part, and the scenario needs the faucet, soap and sponge. Having each method return its pieces would only force Build to carry them across by hand. I also considered a shared helper for the two tools, but they differ in size and bubble tags and share one hint, so it would take nearly as many arguments as the two statements have now.

Creation order is the thing to be careful with. Components may do work as soon as they are added, so I don't want the split to reorder anything. Today the first argument of Make.Set is evaluated before the field values, which means the WaterTrigger component exists before the Splashes object, and the WashGameplay component exists before the plate prefab is made. Writing these as separate statements lets me keep that sequence: trigger, then splashes, then the fields; gameplay, then prefab, then the phases and fields. The shared sponge hint likewise still comes before both tools.

Two examples show the effect. After a build today, the sponge stands at (-7, 2, 0), and a test can only compare it with a hand-written vector. Afterwards it stands at the same point, and WashingScene.SpongeRest holds that value. For the splashes, the ParticleSystem on the Splashes object today ends up only in the trigger's _waterSplashes field. Afterwards the very same component is also S.Splashes, so a test can watch it directly.

The scenario keeps its ids and targets: water_1 on the faucet, soap on the soap, sponge on the sponge, and water_2 on the faucet again. Putting each phase on its own line makes the order of play easy to see, and that order is the heart of this scene. I leave the phase list out of the public record, since the gameplay component owns it once it has been handed over and I see no need for a second way in.

For existing callers nothing should move. Build keeps its signature and still returns the same record it stores in Last, and Last is still assigned before any object is created. The registration that calls Build without arguments and the tests that read S.Faucet and S.Soap carry on unchanged, because the record only gains members. The plate member holds the prefab, not a plate in play, so I say so in a comment beside it; otherwise someone might expect it to travel from the stack to the washer.

A test should pin the new handles down by identity and position. After loading the scene, Trigger, Splashes, Gameplay and Plate should be non-null, the trigger and splashes should stand at Washer, and the sponge and soap should start at SpongeRest and SoapRest. The existing run through the washer and the soap place then guards the wiring, since a phase pointed at the wrong tool would most likely stall it.

@@ -14,6 +14,8 @@
 	public static class WashingScene
 	{
 		public static readonly Vector3 Stack = new Vector3(-7, -3, 0), Washer = new Vector3(0, -2, 0), SoapPlace = new Vector3(-4, -2, 0), Finish = new Vector3(7, -3, 0), FaucetPlace = new Vector3(0, 3, 0);
+		// Where the tools lie when the scene starts (SoapPlace is the plate's place, not the soap's).
+		public static readonly Vector3 SpongeRest = new Vector3(-7, 2, 0), SoapRest = new Vector3(-4, 3, 0);
 		// Bubbles on the plate (local): small soap bubbles, big ones the sponge takes, water drops.
 		private static readonly Vector3[] SmallSpots = { new Vector3(-0.45f, 0.3f, 0), new Vector3(0, 0.3f, 0), new Vector3(0.45f, 0.3f, 0) },
 			BigSpots = { new Vector3(-0.3f, -0.3f, 0), new Vector3(0.3f, -0.3f, 0) },
@@ -26,6 +28,11 @@
 			public ParticleSystem Water;
 			public SpongeController Sponge;
 			public SoapController Soap;
+			public WaterTrigger Trigger;
+			public ParticleSystem Splashes;
+			public WashGameplay Gameplay;
+			/// <summary>The prefab the gameplay makes its plates from, not a plate in play.</summary>
+			public GameObject Plate;
 		}
 
 		/// <summary>The objects of the scene last built.</summary>
@@ -60,10 +67,21 @@
 			return phase;
 		}
 
+		/// <summary>Builds the scene part by part; later parts use what the earlier ones put in the record.</summary>
 		public static Objects Build()
 		{
 			var o = Last = new Objects();
 			Basics();
+			BuildFaucet(o);
+			BuildSplashes(o);
+			BuildTools(o);
+			BuildGameplay(o);
+			return o;
+		}
+
+		/// <summary>The faucet, its stream and the water particles in it.</summary>
+		private static void BuildFaucet(Objects o)
+		{
 			var faucet = Make.Sprited("Faucet", FaucetPlace, 1.5f, 1f);
 			var stream = Make.Sprited("Stream", new Vector3(0, -0.2f, 0), 0.4f, 4f, faucet.transform, "Faucet");
 			o.Water = At("Water", stream.transform.position, stream.transform).AddComponent<ParticleSystem>();
@@ -72,17 +90,41 @@
 			Host.SetField(o.Stream, "_faucet", o.Faucet);
 			Make.Set(o.Faucet, ("_id", "Faucet"), ("_rootObject", faucet), ("_faucetCollider", o.Stream), ("_tutorial", Tutorial<FaucetTutorial>("FaucetTutorial")),
 				("_particleSystems", new List<ParticleSystemContainer> { new ParticleSystemContainer { id = "water", system = o.Water } }));
-			Make.Set(At("WaterTrigger", Washer).AddComponent<WaterTrigger>(), ("_waterSplashes", At("Splashes", Washer).AddComponent<ParticleSystem>()), ("_waterFlow", o.Water));
+		}
 
+		/// <summary>The splashes at the washer and the trigger that ties them to the faucet's water.</summary>
+		private static void BuildSplashes(Objects o)
+		{
+			o.Trigger = At("WaterTrigger", Washer).AddComponent<WaterTrigger>();
+			o.Splashes = At("Splashes", Washer).AddComponent<ParticleSystem>();
+			Make.Set(o.Trigger, ("_waterSplashes", o.Splashes), ("_waterFlow", o.Water));
+		}
+
+		/// <summary>The sponge and the soap, which share one hint.</summary>
+		private static void BuildTools(Objects o)
+		{
 			var spongeHint = Tutorial<SpongeTutorial>("SpongeTutorial");
-			o.Sponge = Make.Set(Make.Sprited("Sponge", new Vector3(-7, 2, 0), 1, 1, null, "Sponge").AddComponent<SpongeController>(),
+			o.Sponge = Make.Set(Make.Sprited("Sponge", SpongeRest, 1, 1, null, "Sponge").AddComponent<SpongeController>(),
 				("_id", "Sponge"), ("_bubblesTags", new[] { "BigBubble" }), ("_tutorial", spongeHint));
-			o.Soap = Make.Set(Make.Sprited("Soap", new Vector3(-4, 3, 0), 1.6f, 1.6f, null, "Soap").AddComponent<SoapController>(),
+			o.Soap = Make.Set(Make.Sprited("Soap", SoapRest, 1.6f, 1.6f, null, "Soap").AddComponent<SoapController>(),
 				("_id", "Soap"), ("_bubblesTags", new[] { "Bubble", "BigBubble" }), ("_tutorial", spongeHint));
+		}
 
-			Make.Set(Make.Go("WashGameplay").AddComponent<WashGameplay>(), ("_platePrefab", PlatePrefab()),
-				("_scenario", new List<WashingScenarioPhase> { Phase("water_1", o.Faucet), Phase("soap", o.Soap), Phase("sponge", o.Sponge), Phase("water_2", o.Faucet) }));
-			return o;
+		/// <summary>The steps of the washing, in the order they are played.</summary>
+		private static List<WashingScenarioPhase> Scenario(Objects o) => new List<WashingScenarioPhase>
+		{
+			Phase("water_1", o.Faucet),
+			Phase("soap", o.Soap),
+			Phase("sponge", o.Sponge),
+			Phase("water_2", o.Faucet)
+		};
+
+		/// <summary>The gameplay with its plate prefab and scenario; needs the faucet and both tools.</summary>
+		private static void BuildGameplay(Objects o)
+		{
+			o.Gameplay = Make.Go("WashGameplay").AddComponent<WashGameplay>();
+			o.Plate = PlatePrefab();
+			Make.Set(o.Gameplay, ("_platePrefab", o.Plate), ("_scenario", Scenario(o)));
 		}
 	}
 }
